The helpers in MergingRangeFormatModifierBase that work on columns are harder to follow than they need to be. Finding the columns a range touches is tangled with what is then done to them, the column list lookup is spelled out twice, and columns and rows each carry their own copy of the check that skips an unchanged format index. The two cell loops also cast every cell by hand. Please simplify this so each rule stands in one place. Subclasses must keep working as they are, with the same results, order and history entries.

The class gives merge and unmerge modifiers a set of steps to combine, and most of those steps are walks: over cells, over rows, over columns. The row side is already in good shape. IterateRows is a single foreach over Rows.GetExistingRows that calls action(row). The column side is not, because every column walk contains its own index arithmetic and its own stop conditions, with the actual work buried in the middle.

ApplyFormatToAllColumns(Action<Column>) is the clearest case. It asks Columns.GetColumnRangesEnsureExist for a batch, calls applyFormat on each entry, and then resumes after the EndIndex of the last entry. It also stops early when a batch is empty. Only one line of that body concerns applying a format, and the rest answers the question of which columns cover the range. A reader has to separate those two concerns on every visit.

IterateColumns has the same shape over Columns.InnerList. It returns on an empty list, looks up the left edge through FindIndex and a ColumnComparable, and walks forward until column.Index passes Range.RightColumnIndex. DeleteDefaultColumns builds the same FindIndex and ColumnComparable expression for its own starting point and then walks backward. So the way a sheet column number becomes a position in the inner list is written out twice, and a correction to one copy could easily miss the other.

The format guards repeat too. ApplyFormat(Column, int) compares column.FormatIndex with the wanted index and calls ApplyFormatCore only when they differ, and ApplyFormat(Row, int) does exactly that for a row. The only real differences are the type and the accessor. The two cell loops have a smaller version of the same awkwardness: each declares its variable as ICellBase and immediately casts it to ICell, although a foreach variable declared as ICell performs that cast by itself.

My approach is to give the column side what the row side already has, which is a source that can be enumerated. Two private iterators produce the columns, one for the batches that are created on demand and one for the existing entries. ApplyFormatToAllColumns(Action<Column>) and IterateColumns then become a foreach and a call. I place both iterators beside a small FindColumnIndex, right after FindIndex, so that the rules for locating columns can be read together.

FindColumnIndex takes a sheet column number and passes Columns.InnerList and a ColumnComparable to FindIndex. I leave FindIndex itself alone, since it is protected and generic and a subclass probably calls it directly. It sets index = ~index before returning in some cases, so a miss most likely comes back as the insertion position. Both column walks depend on that result today, and they keep depending on it through the new helper.

I considered going further and driving IterateColumns and DeleteDefaultColumns from one shared walk, but they do not cover the same entries. The forward walk starts at the column found for the left edge, whatever that column's Index is. The backward walk stops as soon as column.Index is less than Range.LeftColumnIndex. If Index is the first column of a span, which is probable, a span that begins left of the range is visited by IterateColumns but never considered for deletion. Merging the walks would change that, so they share only the lookup.

In DeleteDefaultColumns I keep the backward loop in place, because removing the entry at position i must not shift the positions still to be visited. What I take out is the test for a default column and the removal itself. IsDefaultColumn states that both InfoIndex and WidthIndex are zero, and DeleteColumnCore creates the history item, adds it to the workbook history and then executes it. That order matters and stays as it is. The loop is then left with nothing but its bounds and one decision.

For the guards I add a private generic ApplyFormatIfDifferent, which takes the owner, its current index, the accessor and the wanted index. The check could go inside ApplyFormatCore instead, but that method is protected and has no comparison in its signature, so a subclass calling it directly would see different behaviour. I also pass the current index as an argument, because nothing here tells me that it can be read through the accessor. The one small difference is that the accessor property is now evaluated even when the indices match, and that should have no effect.

Iterators bring deferred execution, so I have to be careful about timing. The body of an iterator method does not run until something enumerates it, and both consumers here enumerate it at once in a foreach. Each column is handed to the action before the next one is computed, so the interleaving is the same as now. The next batch is still requested only after every column of the previous batch has been formatted, and EndIndex is still read at that moment.

I also keep the index-based loops with their captured count inside the iterators, rather than switching to foreach over the lists. If an action changed the inner list during the walk, a foreach over a List<Column> would throw, whereas the present loop carries on up to the count it captured. I do not know whether any action does this, but a clean-up is not the right place to find out. The early exits on an empty batch and an empty list remain, now written as yield break.

Two examples show that the results hold. For a range over columns 3 to 10 whose first batch ends at 6, the present loop formats that batch, sets startIndex to 7 and asks again for 7 to 10; the iterator yields the same columns and also continues from 7. For deletion, take entries 0, 1 and 2 with Index 2, 4 and 6, a left edge of 4, and a lookup that returns 2. If entry 2 has InfoIndex and WidthIndex 0 and entry 1 has WidthIndex 5, both versions remove entry 2, keep entry 1 and stop at entry 0.

No protected member changes its name, parameters or virtual status, which is what matters most to subclasses. The modifiers for merging ranges, columns and sheets call DeleteExistingCells, IterateColumns, ApplyFormatToAllColumns and DeleteDefaultColumns by their current names, and the unmerging base class overrides IterateColumns. All of that continues to compile and to mean the same thing. DeleteCellCore still accepts an ICellBase, and an ICell converts to that implicitly.

Tests should pin down order and stopping points more than final state. One should record the columns passed to ApplyFormatToAllColumns when the range needs two batches, and another should check that IterateColumns calls nothing on a sheet with no columns and stops before a column right of the range. For deletion, I would check that a column with only one of the two indices at zero survives, and that each removal leaves one history item. A column or row that already has the wanted format index should receive no index change.

@@ -30,12 +30,12 @@
 		protected void DeleteExistingCells() {
 			// Deletions are collected first so the existing-cell enumeration is not changed while
 			// it runs.
-			List<ICellBase> deleteCells = new List<ICellBase>();
-			foreach (ICellBase cell in Range.GetExistingCellsEnumerable()) {
-				if (ShouldDeleteCell((ICell)cell))
+			List<ICell> deleteCells = new List<ICell>();
+			foreach (ICell cell in Range.GetExistingCellsEnumerable()) {
+				if (ShouldDeleteCell(cell))
 					deleteCells.Add(cell);
 			}
-			foreach (ICellBase cell in deleteCells)
+			foreach (ICell cell in deleteCells)
 				DeleteCellCore(cell);
 		}
 		protected void DeleteCellCore(ICellBase cell) {
@@ -59,6 +59,65 @@
 			ApplyFormatToAllColumns(ApplyFormat);
 		}
 		protected void ApplyFormatToAllColumns(Action<Column> applyFormat) {
+			foreach (Column column in GetOrCreateAllColumns())
+				applyFormat(column);
+		}
+		protected void ApplyFormatToAllRows() {
+			ApplyFormatToAllRows(ApplyFormat);
+		}
+		protected void ApplyFormatToAllRows(Action<Row> applyFormat) {
+			// Unlike IterateRows, this gets or creates every row in the span, so each row index
+			// ends up formatted.
+			foreach (Row row in Rows.GetOrCreateAllRows(this.Range.TopRowIndex, this.Range.BottomRowIndex))
+				applyFormat(row);
+		}
+		void ApplyFormatToAllCells(int left, int top, int right, int bottom) {
+			CellRange range = new CellRange(Sheet, new CellPosition(left, top), new CellPosition(right, bottom));
+			foreach (ICell cell in range.GetAllCellsEnumerable())
+				ApplyFormat(cell);
+		}
+		protected void ApplyFormat(ICell cell) {
+			ApplyFormat(cell, this.formatIndex);
+		}
+		protected void ApplyFormat(ICell cell, int formatIndex) {
+			// Skips the change when the cell already has the index.
+			if (cell.FormatIndex != formatIndex)
+				cell.ApplyFormatIndex(formatIndex);
+		}
+		void ApplyFormat(Column column) {
+			ApplyFormat(column, this.formatIndex);
+		}
+		protected void ApplyFormat(Column column, int formatIndex) {
+			ApplyFormatIfDifferent<Column>(column, column.FormatIndex, Column.CellFormatIndexAccessor, formatIndex);
+		}
+		void ApplyFormat(Row row) {
+			ApplyFormat(row, this.formatIndex);
+		}
+		protected void ApplyFormat(Row row, int formatIndex) {
+			ApplyFormatIfDifferent<Row>(row, row.FormatIndex, Row.CellFormatIndexAccessor, formatIndex);
+		}
+		void ApplyFormatIfDifferent<T>(T owner, int currentIndex, IIndexAccessor<T, CellFormat, DocumentModelChangeActions> accessor, int formatIndex) where T : MultiIndexObject<T, DocumentModelChangeActions> {
+			// Skips the change when the column or row already has the index.
+			if (currentIndex != formatIndex)
+				ApplyFormatCore<T>(owner, accessor, formatIndex);
+		}
+		protected void ApplyFormatCore<T>(MultiIndexObject<T, DocumentModelChangeActions> owner, IIndexAccessor<T, CellFormat, DocumentModelChangeActions> accessor, int formatIndex) where T : MultiIndexObject<T, DocumentModelChangeActions> {
+			// Changes the index with no change actions.
+			owner.ChangeIndexCore(accessor, formatIndex, DocumentModelChangeActions.None);
+		}
+		protected int FindIndex<T>(IList<T> items, IComparable<T> comparable) {
+			int index = Algorithms.BinarySearchReverseOrder(items, comparable);
+			// A negative result is the bitwise complement of the insertion point, so ~index turns
+			// a miss into the position where the value would sit.
+			if (index < 0)
+				index = ~index;
+			return index;
+		}
+		int FindColumnIndex(int columnIndex) {
+			// Translates a sheet column index into a position in the inner column list.
+			return FindIndex(Columns.InnerList, new ColumnComparable(columnIndex));
+		}
+		IEnumerable<Column> GetOrCreateAllColumns() {
 			int startIndex = Range.LeftColumnIndex;
 			int endIndex = Range.RightColumnIndex;
 			while (startIndex <= endIndex) {
@@ -68,59 +127,25 @@
 				IList<Column> cols = Columns.GetColumnRangesEnsureExist(startIndex, endIndex);
 				int count = cols.Count;
 				if (count == 0)
-					return;
+					yield break;
 				for (int i = 0; i < count; i++)
-					applyFormat(cols[i]);
+					yield return cols[i];
 				startIndex = cols[cols.Count - 1].EndIndex + 1;
 			}
 		}
-		protected void ApplyFormatToAllRows() {
-			ApplyFormatToAllRows(ApplyFormat);
-		}
-		protected void ApplyFormatToAllRows(Action<Row> applyFormat) {
-			// Unlike IterateRows, this gets or creates every row in the span, so each row index
-			// ends up formatted.
-			foreach (Row row in Rows.GetOrCreateAllRows(this.Range.TopRowIndex, this.Range.BottomRowIndex))
-				applyFormat(row);
-		}
-		void ApplyFormatToAllCells(int left, int top, int right, int bottom) {
-			CellRange range = new CellRange(Sheet, new CellPosition(left, top), new CellPosition(right, bottom));
-			foreach (ICellBase cell in range.GetAllCellsEnumerable())
-				ApplyFormat((ICell)cell);
-		}
-		protected void ApplyFormat(ICell cell) {
-			ApplyFormat(cell, this.formatIndex);
-		}
-		protected void ApplyFormat(ICell cell, int formatIndex) {
-			// Skips the change when the cell already has the index.
-			if (cell.FormatIndex != formatIndex)
-				cell.ApplyFormatIndex(formatIndex);
-		}
-		void ApplyFormat(Column column) {
-			ApplyFormat(column, this.formatIndex);
-		}
-		protected void ApplyFormat(Column column, int formatIndex) {
-			if (column.FormatIndex != formatIndex)
-				ApplyFormatCore<Column>(column, Column.CellFormatIndexAccessor, formatIndex);
-		}
-		void ApplyFormat(Row row) {
-			ApplyFormat(row, this.formatIndex);
-		}
-		protected void ApplyFormat(Row row, int formatIndex) {
-			if (row.FormatIndex != formatIndex)
-				ApplyFormatCore<Row>(row, Row.CellFormatIndexAccessor, formatIndex);
-		}
-		protected void ApplyFormatCore<T>(MultiIndexObject<T, DocumentModelChangeActions> owner, IIndexAccessor<T, CellFormat, DocumentModelChangeActions> accessor, int formatIndex) where T : MultiIndexObject<T, DocumentModelChangeActions> {
-			// Changes the index with no change actions.
-			owner.ChangeIndexCore(accessor, formatIndex, DocumentModelChangeActions.None);
-		}
-		protected int FindIndex<T>(IList<T> items, IComparable<T> comparable) {
-			int index = Algorithms.BinarySearchReverseOrder(items, comparable);
-			// A negative result is the bitwise complement of the insertion point, so ~index turns
-			// a miss into the position where the value would sit.
-			if (index < 0)
-				index = ~index;
-			return index;
+		IEnumerable<Column> GetExistingColumns() {
+			IList<Column> columns = Columns.InnerList;
+			int count = columns.Count;
+			if (count == 0)
+				yield break;
+			// Starts at the column found for the left edge. Then it walks forward until a column
+			// starts right of the range.
+			for (int i = FindColumnIndex(Range.LeftColumnIndex); i < count; i++) {
+				Column column = columns[i];
+				if (column.Index > Range.RightColumnIndex)
+					yield break;
+				yield return column;
+			}
 		}
 		protected virtual void IterateRows(Action<Row> action) {
 			foreach (Row row in Rows.GetExistingRows(this.Range.TopRowIndex, this.Range.BottomRowIndex, false)) {
@@ -128,19 +153,8 @@
 			}
 		}
 		protected virtual void IterateColumns(Action<Column> action) {
-			IList<Column> columns = Columns.InnerList;
-			int count = columns.Count;
-			if (count == 0)
-				return;
-			// Starts at the column found for the left edge. Then it walks forward until a column
-			// starts right of the range.
-			int i = FindIndex(columns, new ColumnComparable(Range.LeftColumnIndex));
-			for (; i < count; i++) {
-				Column column = columns[i];
-				if (column.Index > Range.RightColumnIndex)
-					break;
+			foreach (Column column in GetExistingColumns())
 				action(column);
-			}
 		}
 		protected void DeleteDefaultColumns() {
 			List<Column> columns = Columns.InnerList;
@@ -150,18 +164,24 @@
 			int maxIndex = Math.Min(Range.RightColumnIndex, Columns.Last.EndIndex);
 			// Walks backward, so removing the item at i leaves the lower indices still to be
 			// visited unchanged.
-			for (int i = FindIndex(columns, new ColumnComparable(maxIndex)); i >= 0; i--) {
+			for (int i = FindColumnIndex(maxIndex); i >= 0; i--) {
 				Column column = columns[i];
 				if (column.Index < Range.LeftColumnIndex)
 					break;
-				// Only columns with both InfoIndex and WidthIndex zero are removed. Each removal
-				// goes through a history item added to the workbook history before it executes.
-				if (column.InfoIndex == 0 && column.WidthIndex == 0) {
-					SpreadsheetColumnRangeClearedHistoryItem item = new SpreadsheetColumnRangeClearedHistoryItem(Sheet, i, 1);
-					Sheet.Workbook.History.Add(item);
-					item.Execute();	
-				}
-			}
+				if (IsDefaultColumn(column))
+					DeleteColumnCore(i);
+			}
+		}
+		bool IsDefaultColumn(Column column) {
+			// Only columns with both InfoIndex and WidthIndex zero count as default.
+			return column.InfoIndex == 0 && column.WidthIndex == 0;
+		}
+		void DeleteColumnCore(int index) {
+			// The index is a position in the inner column list. The removal goes through a history
+			// item added to the workbook history before it executes.
+			SpreadsheetColumnRangeClearedHistoryItem item = new SpreadsheetColumnRangeClearedHistoryItem(Sheet, index, 1);
+			Sheet.Workbook.History.Add(item);
+			item.Execute();
 		}
 		protected virtual void CreateCellsByIntersectedRow(Row row) {
 			int rowIndex = row.Index;
